Migrating an old project does more work than its outcome needs. Both the check for whether migration is needed and the migration itself go through all the project's groups separately for load feeders and for an infeed, even when an infeed group already settles the matter. The old global settings are read and parsed even when no load feeder group would use them. Large projects should open without this waste. Migration results, messages, group order and the session flag must stay the same. One difference is accepted: unreadable global settings no longer matter in a project without load feeder groups.

I start with what decides the outcome. In both NeedsMigration and Migrate, the interesting facts about the groups are whether an infeed group exists and whether load feeder groups exist. If there is an infeed, nothing else about the groups matters: NeedsMigration gives no message, and Migrate returns before it writes the session flag. The present code asks these two questions in the expensive order, load feeders first and infeed second, each with its own call to graph.GetGroups().

In NeedsMigration the two Any calls always both run, because they are stored in loadFeederGroupsPresent and infeedGroupPresent before the condition combines them. In Migrate it is worse. The load feeder groups are collected into a list with a complete walk, and only afterwards does the infeed check decide whether that list is needed at all. For a project that already has an infeed, the whole list is built and thrown away.

There is a third piece of waste in Migrate. The property "MainCircuit.GlobalSettings" is fetched, deserialized and wrapped in Fp0GlobalSettingsMigrationModel before the loop over the load feeders starts. If the list is empty, the loop body never runs, so the parsed model is never used. The session flag still becomes false, as it would have without any of that work.

The obvious small fix is to swap the order in Migrate and put the infeed check first. That helps projects with an infeed, but a project without one, which is the case that really migrates, would still enumerate the groups twice. I don't know what GetGroups costs; it probably walks or builds a collection from the graph, so one enumeration is the safer target. I therefore classify each group in a single walk, testing for infeed first and stopping as soon as one is found.

I want two small helpers and not one shared one. NeedsMigration receives an IReadOnlyGraph and only needs a yes or no, while Migrate receives an IGraph and needs the actual IGroup objects to move. Building a list just to answer a yes or no question would add the very kind of work I am trying to remove, and forcing both through one signature would rest on how the graph interfaces relate, which I would have to check first.

The yes or no helper, HasLoadFeederGroupWithoutInfeed, returns false at the first infeed group. Otherwise it remembers whether a load feeder has been seen, and once one has, it stops asking that question and only looks for an infeed. That keeps the short circuit that Any gives today, so no arrangement of groups leads to more predicate calls than now, assuming both present walks see the groups in the same order.

Take a project with an infeed as its first group followed by 50 load feeder groups. Today Migrate tests all 51 groups for being a load feeder, stores 50 of them, then makes one infeed test and returns. With the new lines it makes one infeed test and returns, with nothing stored. NeedsMigration on the same groups goes from three tests, two for the load feeder question and one for the infeed, to a single one, and gives the same null message.

Now take 50 load feeder groups and no infeed. Today Migrate makes 50 load feeder tests in one walk and 50 infeed tests in another. The new code still makes 100 tests, but in one walk of the groups, and the list holds the same 50 groups in the same order. So the gain here is the second enumeration, not the predicates, and I would not claim more than that.

The snapshot matters for correctness and has to survive. The loop hands each group to AddToInfeed, and the existing comment says the groups are moved while the loop runs. TryCollectLoadFeederGroups finishes its walk and fills a separate list before the loop begins, so the loop never enumerates live groups. When it meets an infeed it returns false, and Migrate returns without touching the session flag, exactly as the early return does now.

With the list known up front, the settings lookup can depend on its count. An empty list leaves globalSettingsProperty null, the block is skipped, and the flag is written as false. The one visible difference is that settings which cannot be deserialized would presumably throw today even with no load feeders, and would no longer be looked at. I think that is right, since nothing in that project would take a value from them, but it is a change and the task says so.

Inside the block at least one load feeder is now certain, so the infeed group no longer needs to be created lazily with a null check on every pass. Creating it once directly before the loop gives the same sequence as today: the infeed is created, then the first group is added, then the rest. upgradeDone can be set once after the loop, because an exception in the middle skips the write to session storage in either form.

The remaining per-feeder cost in my reach is in GetElectricalLoad, which copies every load of the device's group into a list only to check that the count is one and take the first. I can read the loads directly and stop at the second, since two already prove that the count is wrong. If the provider produces loads lazily, this saves the later ones; if it returns a finished collection, it saves only a list for each feeder. Either way it is a modest gain on a path that runs for every group.

The asserts keep their meaning there. With no loads, loadCount is 0, the first assert reports and firstLoad stays null, so the method returns null. With exactly one, both values match today's. With three, today's count is 3 and the new one stops at 2; both fail the comparison with 1, the same message goes out and the first load is still used. The cast to ElectricalLoadIecModel still turns another type into null.

Nothing changes for callers: the desktop plugin constructs the migrator with services, the IEC load data provider and the text provider, and that constructor stays as it is. Tests should pin down that an infeed anywhere in the group sequence leaves the flag unwritten and moves nothing, that load feeders are moved in their original order under one infeed, and that no load feeders means a false flag without the settings property being requested. A substitute graph that counts GetGroups calls can also hold both methods to one walk.

@@ -4,7 +4,9 @@
  * every load feeder group under it. It then copies the global outside-cabinet air temperature and
  * minimum cross section into each group's electrical load. NeedsMigration only decides whether to
  * run and whether the user must confirm, while Migrate makes the changes and writes to session
- * storage whether anything was upgraded. Each created group and each touched load device is added
+ * storage whether anything was upgraded. Each of them walks the project's groups once and stops at
+ * the first infeed group, and the global settings are read only when there is a load feeder group
+ * to move. Each created group and each touched load device is added
  * to the caller's collection so its version info can be refreshed.
  */
 using System.Collections.Generic;
@@ -63,10 +65,7 @@
             {
                 needsMigration = true;
 
-                bool loadFeederGroupsPresent = graph.GetGroups().Any(LoadFeederIecExtensibleGroupType.IsLoadFeederGroup);
-                bool infeedGroupPresent = graph.GetGroups().Any(InfeedIecExtensibleGroupType.IsInfeedGroup);
-
-                if (loadFeederGroupsPresent && !infeedGroupPresent)
+                if (HasLoadFeederGroupWithoutInfeed(graph))
                 {
                     migrationMessage = m_TextProvider.GetText("CreateInfeedForFP0ProjectsInfomessage");
                 }
@@ -77,38 +76,87 @@
             return new VersionMigrationNeededResult { NeedsMigration = needsMigration, MigrationMessage = migrationMessage, RequiresConfirmation = migrationMessage != null };
         }
 
+        /// <summary>
+        /// Tells whether the graph has at least one load feeder group and no infeed group. The groups
+        /// are walked once, and the first infeed group ends the walk because it settles the answer.
+        /// </summary>
+        private static bool HasLoadFeederGroupWithoutInfeed(IReadOnlyGraph graph)
+        {
+            bool loadFeederGroupPresent = false;
+
+            foreach (var group in graph.GetGroups())
+            {
+                if (InfeedIecExtensibleGroupType.IsInfeedGroup(group))
+                {
+                    return false;
+                }
+
+                // Once one load feeder group is known, the rest are only checked for an infeed.
+                if (!loadFeederGroupPresent)
+                {
+                    loadFeederGroupPresent = LoadFeederIecExtensibleGroupType.IsLoadFeederGroup(group);
+                }
+            }
+
+            return loadFeederGroupPresent;
+        }
+
         public void Migrate(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
         {
             ArgumentValidator.AssertNotNull(() => graph);
-            // Materialized into a list, so the loop below enumerates this snapshot rather than the
-            // live groups while they are being moved.
-            var loadFeederGroups = graph.GetGroups().Where(LoadFeederIecExtensibleGroupType.IsLoadFeederGroup).ToList();
-
-            // An existing infeed group ends the migration here, before the session flag is
-            // written.
-            if (graph.GetGroups().Any(InfeedIecExtensibleGroupType.IsInfeedGroup)) return;
+            // The list is complete before any group is moved, so the loop below enumerates this
+            // snapshot rather than the live groups. An existing infeed group ends the migration
+            // here, before the session flag is written.
+            if (!TryCollectLoadFeederGroups(graph, out List<IGroup> loadFeederGroups)) return;
 
             bool upgradeDone = false;
-            IExtensibleGroup infeedGroup = null;
-
-            // Without the global settings property no infeed is created, no group is moved, and
-            // the session flag is set to false.
-            var globalSettingsProperty = graph.GetProject().GetProperty("MainCircuit.GlobalSettings");
+
+            // Without load feeder groups nothing would use the global settings, so they are not
+            // even read. Without them, or without the property itself, no infeed is created, no
+            // group is moved, and the session flag is set to false.
+            var globalSettingsProperty = loadFeederGroups.Count > 0
+                ? graph.GetProject().GetProperty("MainCircuit.GlobalSettings")
+                : null;
             if (globalSettingsProperty != null)
             {
                 var globalSettingsModel = new Fp0GlobalSettingsMigrationModel(Serializer.Instance.Deserialize<Fp0GlobalSettingsDeserializationModel>(globalSettingsProperty));
 
+                // At least one load feeder group exists here, so the infeed group is always needed
+                // and is created once, before the first group is moved.
+                var infeedGroup = CreateInfeedGroup(graph, globalSettingsModel, objectsToUpdateVersionInfo);
+
                 foreach (var loadFeederGroup in loadFeederGroups)
                 {
-                    // The infeed group is created lazily on the first load feeder, so a project
-                    // without load feeders gets none and upgradeDone stays false.
-                    infeedGroup ??= CreateInfeedGroup(graph, globalSettingsModel, objectsToUpdateVersionInfo);
                     AddToInfeed(graph, loadFeederGroup, infeedGroup, globalSettingsModel, objectsToUpdateVersionInfo);
-
-                    upgradeDone = true;
-                }
+                }
+
+                upgradeDone = true;
             }
             m_SessionStorage.SetValue(Constants.CpdMigration, upgradeDone);
+        }
+
+        /// <summary>
+        /// Collects the load feeder groups in graph order with a single walk. Returns false as soon
+        /// as an infeed group is met; the list is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryCollectLoadFeederGroups(IGraph graph, out List<IGroup> loadFeederGroups)
+        {
+            loadFeederGroups = new List<IGroup>();
+
+            foreach (var group in graph.GetGroups())
+            {
+                if (InfeedIecExtensibleGroupType.IsInfeedGroup(group))
+                {
+                    return false;
+                }
+
+                if (LoadFeederIecExtensibleGroupType.IsLoadFeederGroup(group))
+                {
+                    loadFeederGroups.Add(group);
+                }
+            }
+
+            return true;
         }
 
         private void AddToInfeed(IGraph graph, IGroup loadFeederGroup, IReadOnlyGroup infeedGroup,
@@ -158,14 +206,26 @@
             {
                 return null;
             }
-            // Loads are looked up by the device's group, not by the device itself. The asserts
-            // report a count other than one or a model of another type, and the "as" cast turns
-            // such a model into null.
-            List<IElectricalLoadIec> electricalLoads = m_LoadDataProvider.GetElectricalLoads(device.GetGroup()).ToList();
-
-            CPDLogger.Assert(electricalLoads.Count == 1, "One electricl load should be returned");
-
-            var electricalLoad = electricalLoads.FirstOrDefault() as ElectricalLoadIecModel;
+            // Loads are looked up by the device's group, not by the device itself. Only the first
+            // one is used, so reading stops at the second, which already proves that the count is
+            // not one.
+            IElectricalLoadIec firstLoad = null;
+            int loadCount = 0;
+            foreach (IElectricalLoadIec load in m_LoadDataProvider.GetElectricalLoads(device.GetGroup()))
+            {
+                loadCount++;
+                if (loadCount > 1)
+                {
+                    break;
+                }
+                firstLoad = load;
+            }
+
+            // The asserts report a count other than one or a model of another type, and the "as"
+            // cast turns such a model into null.
+            CPDLogger.Assert(loadCount == 1, "One electricl load should be returned");
+
+            var electricalLoad = firstLoad as ElectricalLoadIecModel;
             CPDLogger.Assert(electricalLoad != null, "Load should be of type ElectricalLoadModel");
 
             return electricalLoad;
